The status icon tests leave several transitions unproven. In the program icon test, the bad operand is typed a second time but the error is never confirmed before a new project is created, so the final "cleared" check could pass without anything to clear. Nothing covers a program with two bad operands when only one is fixed, or a check run in the replacing project. The configuration icon test never shows that the icon is notified when it clears, and it leaves its hardware presenter attached to shared state when an assertion fails. Please cover these cases and release the presenter whatever the outcome.

The program icon test walks one contact through three states: a rejected operand, an accepted one, then the rejected one again just before a new project is created. The first two states are each followed by an assertion on ProgramStatus. The third is not. The test types "%I0.99", creates the project straight away and expects NoMessage. That last step is meant to prove that a new project discards the old messages, but it rests on an error nobody has confirmed is there.

The gap matters with concrete values. After "%I0.0" the status is NoMessage. Suppose the program check regresses so that it reports a rejected operand only the first time it sees it. Typing "%I0.99" again then leaves NoMessage, the new project leaves NoMessage, and the present assertion passes although nothing is cleared. With an assertion for ERRORS between the typing and the new project, the same regression fails at that point, and the later NoMessage really describes a transition.

The second weakness is that only one contact is ever in play. A status that simply mirrors the most recently typed operand, and is cleared by a new project, passes every present assertion: bad gives ERRORS, good gives NoMessage. The icon is supposed to speak for the whole program, so the telling case is two rejected operands with one of them corrected. One fault remains, and the icon has to stay at ERRORS until the second is corrected as well.

For that case I put the second contact in row 1, column 0, of the same rung rather than in column 1. The existing contact is joined to the left rail in column 0, and a second one in the row below has exactly the same shape, so I introduce no new assumption about how neighbouring cells connect. With "%I0.99" in both, the expectation is ERRORS; after "%I0.0" in the first it is still ERRORS; after "%I0.0" in the second it is NoMessage. A status driven by the last operand alone fails at the middle step.

I type both operands before the first assertion in that test. A freshly added contact has no operand yet, and what the check makes of an empty one is not something this test is about. Asserting only when both contacts hold a known operand keeps the outcome tied to the two values the existing test already relies on, one rejected and one accepted.

Replacement deserves one more step. The comment there says the old contact still holds the bad operand but belongs to the project that was replaced. Reading the status right after creation shows that the message is wiped, not that it stays away. If the old program were still being checked somewhere, the error would come back the next time a check runs. So I type an accepted operand into a contact of the new project and expect NoMessage again.

These cases need the same setup several times: fetch the first MAST unit's controller, take its first rung, add an input contact. Copying two long lines into each place is the alternative, and I prefer one private helper that takes the workspace and the row. It looks up the current project on each call, which is what makes it usable after a replacement. It hands back an action that types the operand, because that is the only thing the tests do with a contact, and it keeps the element's type out of the signature.

I keep resolving the workspace before constructing MainPresenter and pass it in, instead of letting the helper resolve it. Today's order is workspace first, presenter second, and the services are created through a registration in the constructor, so changing that order could matter. Two things still have to be checked when the tests run: that asking the workspace for the same unit twice gives a controller over the same rung, and that the one workspace serves the new project's unit. Both are probably so.

On the configuration side, the test asserts that "MaxErrorLevel" is in the list of changed properties once the icon reaches Error, and then checks only the value after the new project. An icon whose level is reset silently to None would pass while the window kept drawing the error. I empty the list just before the new project is created and require the same property name afterwards. Without emptying it, the entry from the rise to Error would satisfy the second check by itself.

The presenter's release is the last statement of that test, after all the assertions. Any failing assertion skips it, and by the test's own comment the presenter stays attached to shared state. One real failure could then disturb whichever test runs next and make the cause harder to find. Since the class already implements IDisposable, holding the presenter in a field and releasing it in Dispose covers passing and failing runs alike.

A try/finally inside the test would also work, but it would indent the whole body for the sake of one call, while Dispose is already where this class cleans up. I release the presenter before the default project is created there. For a passing run that gives the same sequence as now: new project, presenter released, new project. The program tests never assign the field, so Dispose has to accept that it is unset.

No existing assertion is dropped or relaxed, and the operands and expected levels stay the ones already in use. What the class should pin down afterwards is that the program icon rises again after a fix, holds until the last fault is gone, and stays clear in a replacing project, and that the configuration icon announces its return to None as well as its rise. The product code is not touched; if one of the new expectations fails, that points at the status handling and not at the setup.

@@ -31,6 +31,9 @@
     /// </summary>
     public class TabStatusTests : IDisposable
     {
+        // Set by the tests that open the hardware view, and released in Dispose.
+        private HardwareConfigurationPresenter hardware;
+
         public TabStatusTests()
         {
             StartServices.Register(() => new ProgramWorkspaceController());
@@ -39,6 +42,13 @@
 
         public void Dispose()
         {
+            // The presenter stays attached to shared state, so it is released here, where a failed
+            // assertion cannot skip it.
+            if (hardware != null)
+            {
+                hardware.Dispose();
+            }
+
             StartProject.CreateNew(StartProject.DefaultReference);
         }
 
@@ -47,24 +57,46 @@
         {
             var workspace = (ProgramWorkspaceController)ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
             var main = new MainPresenter();
-            // The first MAST unit's controller is fetched from the workspace, and its first rung
-            // receives a contact at row 0, column 0, joined to the left rail.
-            var rung = ((IlLadderController)workspace.GetPouController(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.MastPous[0])).Rungs[0];
-            var contact = rung.AddNewElement(new LadderCell { Row = 0, Column = 0, LadderProgramElement = new LadderProgramElement(ProgramElementTypes.LadderProgramInput), Connection = Connections.LeftConnected }, false);
+            var typeOperand = AddContact(workspace, 0);
             // Each operand typed runs the program check.
-            contact.Descriptor = "%I0.99";
+            typeOperand("%I0.99");
             // %I0.99 is an operand the program check rejects, so the program status goes to
             // ERRORS.
             Assert.Equal(MessageLevel.ERRORS, main.ApplicationContext.ProgramStatus);
 
-            contact.Descriptor = "%I0.0";
+            typeOperand("%I0.0");
             Assert.Equal(MessageLevel.NoMessage, main.ApplicationContext.ProgramStatus);
 
             // A new project replaces the messages of the one before.
-            contact.Descriptor = "%I0.99";
+            typeOperand("%I0.99");
+            Assert.Equal(MessageLevel.ERRORS, main.ApplicationContext.ProgramStatus);
             StartProject.CreateNew(StartProject.DefaultReference);
             // The status is cleared even though the old contact still holds the bad operand. It
             // belongs to the project that was replaced.
+            Assert.Equal(MessageLevel.NoMessage, main.ApplicationContext.ProgramStatus);
+
+            // A check run in the new project does not bring the old contact's message back.
+            var typeInNewProject = AddContact(workspace, 0);
+            typeInNewProject("%I0.0");
+            Assert.Equal(MessageLevel.NoMessage, main.ApplicationContext.ProgramStatus);
+        }
+
+        [Fact]
+        public void ProgramIconKeepsErrorsUntilTheLastBadOperandIsFixed()
+        {
+            var workspace = (ProgramWorkspaceController)ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
+            var main = new MainPresenter();
+            var typeFirst = AddContact(workspace, 0);
+            var typeSecond = AddContact(workspace, 1);
+            typeFirst("%I0.99");
+            typeSecond("%I0.99");
+            Assert.Equal(MessageLevel.ERRORS, main.ApplicationContext.ProgramStatus);
+
+            // One rejected operand is still in the program, so the icon must not clear yet.
+            typeFirst("%I0.0");
+            Assert.Equal(MessageLevel.ERRORS, main.ApplicationContext.ProgramStatus);
+
+            typeSecond("%I0.0");
             Assert.Equal(MessageLevel.NoMessage, main.ApplicationContext.ProgramStatus);
         }
 
@@ -73,7 +105,7 @@
         {
             // This test uses a JM-C40TE2 project, the controller the expanders below are added to.
             StartProject.CreateNew("JM-C40TE2");
-            var hardware = new HardwareConfigurationPresenter();
+            hardware = new HardwareConfigurationPresenter();
             // The icon's view model is the shared one of HardwareErrorManagementService. The
             // presenter's MaxErrorLevel is checked against it further down.
             var icon = HardwareErrorManagementService.Instance.PlcViewModel;
@@ -96,11 +128,24 @@
             Assert.Equal(DeviceMessageLevel.Error, hardware.MaxErrorLevel);
             Assert.Contains("MaxErrorLevel", changes);
 
+            // Emptied so that only a notification of the reset itself can satisfy the last check.
+            changes.Clear();
             StartProject.CreateNew(StartProject.DefaultReference);
-            // A new project resets the shared view model. The presenter is disposed afterwards
-            // because it stays attached to shared state.
+            // A new project resets the shared view model, and the icon is notified of that too.
             Assert.Equal(DeviceMessageLevel.None, icon.MaxErrorLevel);
-            hardware.Dispose();
+            Assert.Contains("MaxErrorLevel", changes);
+        }
+
+        /// <summary>
+        /// Adds a contact to the current project and returns the action that types its operand.
+        /// </summary>
+        private static Action<string> AddContact(ProgramWorkspaceController workspace, int row)
+        {
+            // The first MAST unit's controller is fetched from the workspace, and its first rung
+            // receives a contact at the given row, column 0, joined to the left rail.
+            var rung = ((IlLadderController)workspace.GetPouController(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.MastPous[0])).Rungs[0];
+            var contact = rung.AddNewElement(new LadderCell { Row = row, Column = 0, LadderProgramElement = new LadderProgramElement(ProgramElementTypes.LadderProgramInput), Connection = Connections.LeftConnected }, false);
+            return operand => contact.Descriptor = operand;
         }
     }
 }
